The byte arrays made and read here only have a fixed layout on a little-endian machine. The integer writers always put the low byte first, but every reader, and the uint, float and double writers, follow the machine's own byte order. On a big-endian machine an int that is written and read back comes out as a different number, and floats do not match what other machines send. Every conversion should use low byte first on any machine. Results on little-endian machines, the zero returned for wrong-length arrays and the exceptions for bad arrays must stay as they are.

The class comment already states the weakness: the integer writers shift their bytes out low byte first, while the float and double writers and all the readers go through BitConverter, which follows the machine. The two halves meet only on a little-endian machine. The comment in uint2byte admits the same split inside the integer writers, since that one method also takes its order from BitConverter.

The clearest case is an int with the value 1. The shifting writer produces {0x01, 0x00, 0x00, 0x00} everywhere. On a little-endian machine byte2int hands that to BitConverter.ToInt32 and gets 1 back. On a big-endian machine the same call treats index 0 as the high byte and gives 0x01000000, which is 16777216. Nothing throws and nothing looks malformed; the value is simply wrong.

Floats fail in a different way. float2byte and byte2float both use the machine's order, so a round trip on one machine works whichever kind it is. The trouble starts when the bytes travel. 1.0f has the bit pattern 0x3F800000, so a little-endian machine writes {0x00, 0x00, 0x80, 0x3F} and a big-endian one writes {0x3F, 0x80, 0x00, 0x00}. BufferByte puts these arrays into its buffer, and CWriteService uses int2byte for a mask, so the bytes probably do leave the process, and the layout ought to be a property of the format, not of the hardware.

The order to settle on is not in doubt. Low byte first is what the integer writers already produce on every machine, and it is what all the other methods produce on a little-endian one. Choosing high byte first would alter every array that exists today, so I only bring the machine-dependent methods into line with the rest.

For the short, ushort, int and long readers I assemble the value by shifting, starting from the highest index and going down to 0. That mirrors the way the writers are described, and it has a practical advantage over asking BitConverter and then correcting the answer: the arithmetic does not depend on the machine at all, so a test run on ordinary little-endian hardware exercises exactly the code that a big-endian machine would run. uint2byte gets the matching loop with shifts from 24 down to 0, and its comment about differing from int2byte goes, because it stops being true.

The sign needs some care in byte2short. I gather the two bytes in an int and cast at the end. For {0xfe, 0xff} the loop first takes 0xff, then shifts it up and adds 0xfe, giving 65534, and the cast turns that into -2. The present code also gives -2 on a little-endian machine, but -257 on a big-endian one. The cast sits inside unchecked, so that a build with overflow checking turned on does not throw for negative values. byte2ushort keeps the int as it is, so the same two bytes give 65534 there.

byte2int needs no cast, because shifting the top byte into bits 24 to 31 of an int sets the sign by itself. byte2long does the same over eight bytes with a long accumulator. Each element is an unsigned byte, so combining it with the accumulator never smears sign bits over what has already been collected.

The char, float and double readers are another matter, because they have no length guard. Today a null or too short array makes BitConverter throw, and an array longer than needed is accepted, with only the leading bytes used. Indexing the array directly would replace those argument exceptions with a null reference or index error. I would rather leave BitConverter in charge there and give it bytes in the order it expects.

That calls for one small private helper, machineOrder, which takes an array and a byte count. On a little-endian machine it returns the array it was given, so nothing is copied and the result is what BitConverter gives today. Otherwise it builds a new array holding the first nCount bytes reversed. Reversal is its own inverse, so the same helper serves the float and double writers, where the bytes come out of GetBytes in machine order and have to become low first.

Two details in the helper matter. It must reverse only the first nCount bytes: with a six-byte array passed to byte2float, turning the whole array round would bring bytes 4 and 5 to the front and produce a meaningless number. It must also never reverse in place, because the array belongs to the caller, who may read it again. When the array is null or shorter than nCount the helper passes it straight on, so BitConverter still raises its own exception.

I considered using the helper for all readers, which would be shorter. It would, however, place the integer readers behind a branch that a little-endian test machine never enters, and they already have guards that make direct indexing safe. For double I could go through its 64-bit integer form, but float has no equally old counterpart in the standard library, and treating the two alike is easier to follow.

One consequence deserves to be said plainly. Float, double and uint arrays that a big-endian machine has already saved under the present code are in the reverse order, and saved floats and doubles would be misread afterwards. That is inherent in wanting one layout, and arrays from little-endian machines are unaffected. Whether any such data exists still has to be checked, though I think it unlikely, given that integers do not even survive a round trip on those machines now.

Tests should pin literal bytes as well as round trips, since a round trip alone cannot reveal a swapped layout. Useful cases are {0x04, 0x03, 0x02, 0x01} read as 0x01020304, 1.0f written as {0x00, 0x00, 0x80, 0x3F}, the minimum and maximum of each integer type, and -2 as a short. Wrong-length arrays should still give 0 from the four guarded readers, and a null or three-byte array should still throw from byte2float. The reversing branch of the helper only runs on big-endian hardware or an emulator, so it needs a careful read as well.

@@ -1,7 +1,9 @@
 /*
- * Converts primitives to and from byte arrays for BufferByte. The integer writers build bytes by
- * shifting, low byte first. Float and double writers and every reader go through BitConverter,
- * which follows the machine's byte order, so both sides agree on a little-endian machine.
+ * Converts primitives to and from byte arrays for BufferByte. Every array holds the low byte
+ * first, whatever the byte order of the machine. The char and integer writers and the short,
+ * ushort, int and long readers shift the bytes themselves. The char reader and the float and
+ * double methods go through BitConverter, which follows the machine's byte order, so their bytes
+ * pass through machineOrder, which reverses them on a big-endian machine.
  */
 using System;
 
@@ -26,7 +28,9 @@
 
         public static char byte2char(byte[] bt)
         {
-            char cc = BitConverter.ToChar(bt, 0);
+            // Nothing checks the length here, so a null or too short array makes BitConverter
+            // throw.
+            char cc = BitConverter.ToChar(machineOrder(bt, 2), 0);
             return cc;
         }
 
@@ -51,20 +55,25 @@
 
         public static short byte2short(byte[] btValue)
         {
-            short nvalue = 0;
+            int nvalue = 0;
             // The short, ushort, int and long readers return 0 for a null or wrong-length array
             // instead of throwing, which looks the same as a stored zero.
             if (btValue == null || btValue.Length != 2) return 0;
-            nvalue = BitConverter.ToInt16(btValue, 0);
+            // Goes from the high byte at index 1 down to index 0, so {0x02, 0x01} gives 0x0102.
+            for (int i = 1; i >= 0; i--)
+                nvalue = (nvalue << 8) | btValue[i];
 
-            return nvalue;
+            // Bit 15 becomes the sign: {0xfe, 0xff} is gathered as 0xfffe and returned as -2.
+            return unchecked((short)nvalue);
         }
 
         public static int byte2ushort(byte[] btValue)
         {
             int nvalue = 0;
             if (btValue == null || btValue.Length != 2) return 0;
-            nvalue = BitConverter.ToUInt16(btValue, 0);
+            // No cast to short here, so {0xfe, 0xff} stays 65534.
+            for (int i = 1; i >= 0; i--)
+                nvalue = (nvalue << 8) | btValue[i];
 
             return nvalue;
         }
@@ -81,8 +90,11 @@
 
         public static byte[] uint2byte(UInt32 uintValue)
         {
-            // Unlike int2byte, the byte order here comes from BitConverter and the machine.
-            return BitConverter.GetBytes(uintValue);
+            byte[] btmpValue = new byte[4];
+            // Same layout as int2byte: bits 0 to 7 go to index 0.
+            for (int i = 3, j = 24; i >= 0; i--, j -= 8)
+                btmpValue[i] = (byte)(0xff & (uintValue >> (j)));
+            return btmpValue;
         }
 
         public static int byte2int(byte[] btValue)
@@ -90,7 +102,9 @@
             int nvalue = 0;
             if (btValue == null || btValue.Length != 4) return 0;
 
-            nvalue = BitConverter.ToInt32(btValue, 0);
+            // {0x04, 0x03, 0x02, 0x01} gives 0x01020304. The byte at index 3 carries the sign.
+            for (int i = 3; i >= 0; i--)
+                nvalue = (nvalue << 8) | btValue[i];
 
             return nvalue;
         }
@@ -107,13 +121,16 @@
         {
             long nvalue = 0;
             if (btValue == null || btValue.Length != 8) return 0;
-            nvalue = BitConverter.ToInt64(btValue, 0);
+            // The byte at index 7 is the highest and carries the sign.
+            for (int i = 7; i >= 0; i--)
+                nvalue = (nvalue << 8) | btValue[i];
             return nvalue;
         }
 
         public static byte[] float2byte(float fValue)
         {
-            byte[] btmpValue = BitConverter.GetBytes(fValue);
+            // 1.0f (0x3F800000) gives {0x00, 0x00, 0x80, 0x3F}.
+            byte[] btmpValue = machineOrder(BitConverter.GetBytes(fValue), 4);
             return btmpValue;
         }
 
@@ -121,20 +138,38 @@
         {
             // Nothing checks the length here, so the array must hold four bytes from index 0, and
             // a shorter one makes BitConverter throw.
-            float fValue = BitConverter.ToSingle(btValue, 0);
+            float fValue = BitConverter.ToSingle(machineOrder(btValue, 4), 0);
             return fValue;
         }
 
         public static byte[] double2byte(double dValue)
         {
-            byte[] btmpValue = BitConverter.GetBytes(dValue);
+            byte[] btmpValue = machineOrder(BitConverter.GetBytes(dValue), 8);
             return btmpValue;
         }
 
         public static double byte2double(byte[] btValue)
         {
-            double dValue = BitConverter.ToDouble(btValue, 0);
+            double dValue = BitConverter.ToDouble(machineOrder(btValue, 8), 0);
             return dValue;
+        }
+
+        /// <summary>
+        /// Turns the first nCount bytes from low byte first into the order BitConverter uses on
+        /// this machine, or back again. Reversing is its own inverse, so one method serves both.
+        /// </summary>
+        private static byte[] machineOrder(byte[] bt, int nCount)
+        {
+            if (BitConverter.IsLittleEndian) return bt;
+            // A null or too short array goes on as it is, so that BitConverter throws for it.
+            if (bt == null || bt.Length < nCount) return bt;
+
+            // Reverse into a new array, because bt may belong to the caller. Bytes after the
+            // first nCount are not part of the value and are left out.
+            byte[] btmpValue = new byte[nCount];
+            for (int i = 0; i < nCount; i++)
+                btmpValue[i] = bt[nCount - 1 - i];
+            return btmpValue;
         }
         #endregion
 	}
